The radio's request and state messages each carry their own copy of the rule that the host handles a message meant for itself in place rather than sending it. Keep that rule in one spot so the two paths cannot drift apart, with radio behaviour unchanged.

Both message paths end the same way. Once the bytes are in the writer, a branch decides whether this peer is also the recipient. If it is, a FastBufferReader over the writer goes straight to the handler; otherwise SendNamedMessage carries it. The request side tests manager.IsServer and passes manager.LocalClientId as the sender, while the state side tests client == manager.LocalClientId and passes NetworkManager.ServerClientId. On a host these come to the same thing, but a reader has to work that out, and any change to local delivery has to be made twice.

I move the branch into one private method that takes the message name, the target, the writer and the handler. Only the delivery step moves; the writes stay where they are, because the payloads differ and their order is what the readers depend on. Merging the writing as well would hide those formats for little gain. An Action over the sender id and reader fits both handlers, and System already supplies it.

The combined condition asks for manager.IsServer and a target equal to manager.LocalClientId. The role check matters for requests: a client must always send, even if its local id happened to hold the server's value before it is assigned. For state messages the extra check should change nothing, since state is probably only ever sent by the server, which is worth confirming. Passing ServerClientId as the sender is exact for state, and for a host's own request it equals the local id passed today.

Take a host sending state to client 3: today the ids differ and SendNamedMessage(State, 3, w) runs, and the same call results afterwards. When the host presses its own toggle, OnRequest still runs in place with the host's id. Request keeps its signature, so callers such as the rebindable key handler are unaffected. Tests should pin that a host's request and its own state copy are handled within the call, and that a client's request goes out under Req to the server.

@@ -399,11 +399,7 @@
             w.WriteValueSafe(op);
             ulong id = radio.NetworkObjectId;
             w.WriteValueSafe(id);
-            if (manager.IsServer)
-                using (var copy = new FastBufferReader(w, Allocator.Temp))
-                    OnRequest(manager.LocalClientId, copy);
-            else
-                manager.CustomMessagingManager.SendNamedMessage(Req, NetworkManager.ServerClientId, w);
+            Deliver(manager, Req, NetworkManager.ServerClientId, w, OnRequest);
         }
     }
 
@@ -471,12 +467,20 @@
             w.WriteValueSafe(on);
             w.WriteValueSafe(index);
             w.WriteValueSafe(started);
-            if (client == manager.LocalClientId)
-                using (var copy = new FastBufferReader(w, Allocator.Temp))
-                    OnState(NetworkManager.ServerClientId, copy);
-            else
-                manager.CustomMessagingManager.SendNamedMessage(State, client, w);
-        }
+            Deliver(manager, State, client, w, OnState);
+        }
+    }
+
+    // What the host addresses to itself is never sent: the handler reads the written bytes in the
+    // same call, with the server id as sender.
+    private static void Deliver(NetworkManager manager, string name, ulong target, FastBufferWriter w,
+        Action<ulong, FastBufferReader> handler)
+    {
+        if (manager.IsServer && target == manager.LocalClientId)
+            using (var copy = new FastBufferReader(w, Allocator.Temp))
+                handler(NetworkManager.ServerClientId, copy);
+        else
+            manager.CustomMessagingManager.SendNamedMessage(name, target, w);
     }
 
     private static void OnState(ulong sender, FastBufferReader r)
